The shared take-off step in the game tests runs on fixed step counts. It gives 120 steps of full throttle, pulls the stick, then raises the gear 30 steps later. It never checks that 100 knots was reached or that the wheels left the runway.

The take-off test in the same file only expects 100 knots after 150 steps. So the helper can raise the gear while the plane is still rolling, and every test built on it then goes on as if it were flying.

Taking off should wait for take-off speed and for lift-off, fail clearly if either never comes, and confirm the gear actually goes up.

The `TakeOff` helper behind the rocket, bomb, campaign and shoot-down tests runs on a fixed schedule. It sends `ui_throttle 1` and `wait 120`, sets `Play.Stick(0, 0.6f)`, then sends `wait 30` and `UIGear`, and finally `p.Fly(300, 150)`. Its comment says this is enough because the plane lifts off once 100 knots are reached.

Nothing in the helper checks that claim. `TakesOffClimbsStallsAndSwitchesViews` waits 150 steps before it asserts `knots >= 100`, so the file itself only promises take-off speed by step 150. The helper presses the gear at exactly step 150, with the stick pulled from step 120.

Suppose the plane reaches 100 knots only at step 150, which that test allows. Then the helper raises the gear in the same moment the plane might still be on its wheels. The test comment "raising the gear in the air gives -1" implies raising it on the ground is handled differently. The tests that follow would then aim rockets, drop bombs or get shot at from a plane that never properly took off, and their failures would point somewhere else entirely.

The fix I want makes the helper depend on the conditions it relies on, not on step counts. First it rolls at full throttle until `Play.Player.knots` reaches 100. Then it holds the stick at 0.6 until `Play.Player.onGround` turns false. Only then does it raise the gear.

Each wait is bounded, in the style of the shoot-down test's "bounded so a failed test ends rather than hangs": 300 single steps for the roll and 120 for the lift. After each loop an assertion states what was expected, so a plane that never gets airborne fails right in the helper.

After `UIGear` the helper asserts `gearState` is -1, which is what the file says happens in the air. After the 150-step climb it asserts `gearState` is 1, since the gear is up 45 steps after being raised.

The take-off test has the same race in its own copy of these steps. I don't want two versions of the roll-and-lift logic drifting apart. So the rolling part becomes a separate helper, `RollAndLift`, that both `TakeOff` and the take-off test call.

That test still has to pin the timings it checks today, so the helper reports how many single steps each phase took through two `out` counters. The test then asserts the roll took at most 150 steps, matching the old "after 150 steps it is at 100 knots". It asserts the lift took at most 30, matching the old 30 steps between pulling the stick and expecting `onGround` to be false.

The lift bound is, if anything, a touch stricter than before. The stick is now pulled the moment 100 knots is reached, not at step 150 with whatever extra speed those steps added. That fits the helper's own claim that lift-off follows 100 knots. The test keeps its `Assert.False(Play.Player.onGround)` after the gear press and everything after it: the -1 gear state, the 45-step wait and the gear icon.

I considered just lengthening the waits in `TakeOff`, say to 150 plus 30. That only moves the race without removing it, and still asserts nothing. I also considered a separate airborne check in each test that calls `TakeOff`. That would repeat the same line four times where one helper can own it.

On the edge cases: the counters start at zero. If the plane were already at 100 knots, the roll loop would not run and `roll` would be 0, which still passes `roll <= 150`. The counters count calls to `p.Do("wait 1")`. I am assuming that `wait N` advances N steps, as the file's comments suggest, so that single waits add up to the same timing as one larger wait. That is probably how the play harness works, and the bounded loops keep the tests honest even if a step is slightly coarser.

`Play.Stick` stays at 0.6 until `p.Fly` takes over, as it did before. The throttle is still set once, at the start.

For a concrete case, take a plane that hits 100 knots after 140 steps and lifts off 10 steps later. Under the present helper, the gear is pressed at step 150, which happens to be just after lift-off, and nothing confirms it. Under the new helper, `roll` is 140 and `lift` is 10, the gear goes up right after lift-off, and `gearState` is checked as -1.

If instead 100 knots comes only at step 150, the present helper presses the gear at step 150 with no lift-off yet. The new helper waits for the wheels to leave the runway, and the take-off test still passes as long as that takes no more than 30 more steps.

@@ -8,15 +8,31 @@
 {
 	static GameSave Save { get { return GameData.gameSave; } }
 
-	// take off from the runway: full throttle, pull up at take-off speed, gear up
+	// full throttle down the runway until 100 knots, then the stick past 0.3 until the wheels
+	// leave it; roll and lift count the steps each part took, and both are bounded so a
+	// failed test ends rather than hangs
+	static void RollAndLift(Play p, out int roll, out int lift)
+	{
+		p.Do("ui_throttle 1");
+		for (roll = 0; roll < 300 && Play.Player.knots < 100; roll++)
+			p.Do("wait 1");
+		Assert.True(Play.Player.knots >= 100);
+		Play.Stick(0, 0.6f);
+		for (lift = 0; lift < 120 && Play.Player.onGround; lift++)
+			p.Do("wait 1");
+		Assert.False(Play.Player.onGround);
+	}
+
+	// take off from the runway: full throttle, pull up at take-off speed, gear up once airborne
 	static void TakeOff(Play p)
 	{
-		// 120 steps at full throttle and 30 more with the stick past 0.3 lift off once 100 knots
-		// are reached
-		p.Do("ui_throttle 1", "wait 120");
-		Play.Stick(0, 0.6f);
-		p.Do("wait 30", "UIGear");
+		int roll, lift;
+		RollAndLift(p, out roll, out lift);
+		p.Do("UIGear");
+		// raised in the air the gear gives -1, and it is up well before the climb ends
+		Assert.Equal(-1, Play.Player.gearState);
 		p.Fly(300, 150);
+		Assert.Equal(1, Play.Player.gearState);
 	}
 
 	[Fact]
@@ -53,10 +69,13 @@
 	{
 		using (Play p = new Play()) {
 			p.StartCampaign(0);
-			p.Do("ui_throttle 1", "wait 150");
-			Assert.True(Play.Player.knots >= 100);
-			Play.Stick(0, 0.6f);
-			p.Do("wait 30", "UIGear");
+			int roll, lift;
+			RollAndLift(p, out roll, out lift);
+			// full throttle reaches 100 knots within 150 steps, and the stick then lifts the
+			// plane off within 30 more
+			Assert.True(roll <= 150);
+			Assert.True(lift <= 30);
+			p.Do("UIGear");
 			Assert.False(Play.Player.onGround);
 			// raising the gear in the air gives -1, up after 45 steps
 			Assert.Equal(-1, Play.Player.gearState);
